The reply handlers can only be reached by calling each method by its own name. This class is a plain object, not a component, so native replies cannot be delivered to it directly. Whatever forwards them has to know and call every handler one by one.

The class should take a single reply string that carries the handler name and its text, and route it to the matching handler. Unknown names should be logged rather than lost silently. Every existing handler must keep working exactly as it does now.

Today the class offers about twenty public methods, one per native reply. Each takes the reply text, and most pass it to a lib held by IxdalorCallbackManager. In the editor these methods are called directly on a fresh instance. The class is not a MonoBehaviour, though. A native bridge that delivers a message to a GameObject cannot reach it, so some forwarding code, probably in the dispatcher, has to turn an incoming reply into a call on the right method. Each new reply then needs a matching line there. A misspelled or unexpected name has nowhere to land.

I want one public entry point that takes a single message of the form name, colon, payload. It splits the message at the first colon and calls the handler of that name with the rest. Splitting only at the first colon matters because payloads are free text. "GetvcNameStr:Coin:Gold" must give the name GetvcNameStr and the payload "Coin:Gold", not a truncated name. A message with no colon at all is treated as a bare name with an empty payload. That fits handlers such as OnDialogComplete, which ignore their argument, and OnFriendPickerCompleteDismiss, which the editor already calls with an empty string. A null message becomes an empty one, so the split never throws. The empty name then falls to the default branch and is logged.

I considered looking the handler up by reflection on the method name, since the names already match what native code sends. I prefer an explicit switch. Unused public methods can be stripped in player builds, reflection would hide that failure, and a switch keeps the routing readable and lets the compiler check every call. Each case calls the existing public method rather than reaching into IxdalorCallbackManager itself. That keeps any special handling in one place: the UTF-8 conversion in GetvcNameStr, the int parse in GetMarketCode, and the handlers that drop their argument.

Names without a handler go to Debug.Log with the name. This uses the same "IxdalorCallback; " prefix that GetMarketCode already uses for its own rejected input. The method returns nothing, because native senders do not read a result. The separator is a private constant so that the split and any later check agree on it. None of the existing methods change signature or behaviour, so direct calls such as logincall.LogoutComp(g_dummytext) or virtualcurrcall.GetMarketCode("amkt") do exactly what they do now. The class comment needs a sentence about the new entry point.

Some examples under the new lines. "GetMarketCode:12" reaches GetMarketCode("12"), which parses 12 and calls marketLib.GetMarketCode(12). "GetMarketCode:amkt" reaches the same method and logs that the code is not a number, as a direct call does. "TransactionCompleteSuccess:{...}" reaches bnktrnLib.GetonSuccess with the JSON text intact. "Nope:x" logs that there is no handler for the reply named Nope. Under the present lines none of these strings can be handed to the class at all; the caller must pick the method itself.

A test should check several things. Every handler name routes to its handler. The payload keeps any colons after the first one. A bare name yields an empty payload. Null and unknown names only log. The same number string through the entry point and through a direct GetMarketCode call gives the same int.

@@ -4,11 +4,14 @@
 /// Receives the native replies (in the editor, from dummydataForIDEEditor) and hands each to its
 /// object in IxdalorCallbackManager. It keeps no state, so a new instance per reply is fine. The
 /// libraries that expect UTF-8 text convert it themselves; only the currency name, which has no
-/// library, is converted here.
+/// library, is converted here. A reply may also come as one string, "name:payload", through
+/// Receive; it is split at the first colon and handed to the method of that name.
 /// </summary>
 public class IxdalorCallback
 {
 	public IxdalorCallback() {}
+
+	private const char Separator = ':';
 
 	public void LogoutComp(string s)	{	IxdalorCallbackManager.logoutLib.GetonSuccess(s);	}
 	public void OnGetEntriesCompleteSuccess(string s)	{	IxdalorCallbackManager.getetrLib.GetonSuccess(s);	}
@@ -53,4 +56,41 @@
 	public void OnTextDataGetEntriesCompleteSuccess(string s)	{	IxdalorCallbackManager.textgetLib.GetonSuccess(s);	}
 	public void OnTextDataCreateEntriesCompleteSuccess(string s)	{	IxdalorCallbackManager.textcreateLib.GetonSuccess(s);	}
 	public void OnTextDataUpdateEntriesCompleteSuccess(string s)	{	IxdalorCallbackManager.textupdateLib.GetonSuccess();	}
+
+	/// <summary>
+	/// Routes "name:payload" to the method of that name. Only the first colon splits, so the payload
+	/// may hold colons; without one the payload is empty. An unknown name is only logged.
+	/// </summary>
+	public void Receive(string message)
+	{
+		message = message ?? string.Empty;
+		int cut = message.IndexOf(Separator);
+		string name = cut < 0 ? message : message.Substring(0, cut);
+		string s = cut < 0 ? string.Empty : message.Substring(cut + 1);
+		switch (name)
+		{
+			case "LogoutComp":	LogoutComp(s);	break;
+			case "OnGetEntriesCompleteSuccess":	OnGetEntriesCompleteSuccess(s);	break;
+			case "OnUpdateEntriesCompleteSuccess":	OnUpdateEntriesCompleteSuccess(s);	break;
+			case "OnDeleteEntriesCompleteSuccess":	OnDeleteEntriesCompleteSuccess(s);	break;
+			case "OnGetUserCompleteSuccess":	OnGetUserCompleteSuccess(s);	break;
+			case "OnGetUsersCompleteSuccess":	OnGetUsersCompleteSuccess(s);	break;
+			case "OnCheckBlacklistCompleteSuccess":	OnCheckBlacklistCompleteSuccess(s);	break;
+			case "OnCheckProfanityCompleteSuccess":	OnCheckProfanityCompleteSuccess(s);	break;
+			case "OnDialogComplete":	OnDialogComplete(s);	break;
+			case "OnFriendPickerCompletePicked":	OnFriendPickerCompletePicked(s);	break;
+			case "OnFriendPickerCompleteDismiss":	OnFriendPickerCompleteDismiss(s);	break;
+			case "AuthorizeTokenSuccess":	AuthorizeTokenSuccess(s);	break;
+			case "GetItemCompleteSuccess":	GetItemCompleteSuccess(s);	break;
+			case "TransactionWithDialogCompleteSuccess":	TransactionWithDialogCompleteSuccess(s);	break;
+			case "TransactionCompleteSuccess":	TransactionCompleteSuccess(s);	break;
+			case "JPOnGetBalanceCompleteSuccess":	JPOnGetBalanceCompleteSuccess(s);	break;
+			case "GetvcNameStr":	GetvcNameStr(s);	break;
+			case "GetMarketCode":	GetMarketCode(s);	break;
+			case "OnTextDataGetEntriesCompleteSuccess":	OnTextDataGetEntriesCompleteSuccess(s);	break;
+			case "OnTextDataCreateEntriesCompleteSuccess":	OnTextDataCreateEntriesCompleteSuccess(s);	break;
+			case "OnTextDataUpdateEntriesCompleteSuccess":	OnTextDataUpdateEntriesCompleteSuccess(s);	break;
+			default:	Debug.Log("IxdalorCallback; no handler for reply: " + name);	break;
+		}
+	}
 }
